The world leaderboard page fetches its scores once, when it is built, and never again. A player who keeps it open, or comes back to it later, sees old standings with no way to update them short of opening a new page. Pulling down either list should fetch fresh scores for this page's game and update both lists. Returning to the page should do the same once the scores are five minutes old. The current rows should stay on screen meanwhile, and sharing should be unavailable until the new scores have arrived.

The page has exactly one moment at which it asks for scores. The constructor wires up the view model and starts LoadViewModel, which awaits LoadTopScores under LayoutHelper.WithProgress, sets the bindings and forces a layout. Nothing in the event handlers or in OnAppearing asks again. OnAppearing only sends the drawer gesture message, and the handlers cover row selection and the share button. For a leaderboard this matters, because its whole content depends on what other people do while the page is open.

The natural gesture for this on both platforms is pull to refresh, and ListView already supports it through IsPullToRefreshEnabled, the Refreshing event, BeginRefresh and EndRefresh. ListViewEx is evidently a ListView, since it uses ListViewCachingStrategy and the ListView properties in its initialiser. I therefore need no new control and no new button, which also means no new text to translate.

Both lists should respond. One call to LoadTopScores precedes both bindings, TopScores and NearestScores, so a reload started from either list renews both. A player who pulls the short list at the top has the same expectation as one who pulls the lower list, and making only one of them work would feel arbitrary.

At present the two lists are built by two nearly identical initialisers. They differ only in HeightRequest, which the top list sets and the lower one does not. Adding the refresh flag to both copies would widen the duplication, so I build them in one method, CreateScoresListView, and set the height of the top list afterwards with the same expression. The caching strategy, empty header and footer, template, separator settings and row height are carried over as they stand.

Reusing LoadViewModel for the reload is the tempting shortcut, but it is the wrong one. It runs under WithProgress, whose indicator replaces the page content while the work runs, as the comments in the class describe. For a first load that is right, because there is nothing to show yet. For a refresh it would take away the list the player has just pulled, together with its spinner. So the first load keeps its progress layer, and a separate RefreshScores awaits the same loading step without it.

The view model needs some care. The page takes it from App.Locator, so it is probably one instance shared by every page of this kind. GameResultViewModel navigates here with its GameViewModel, so a later visit may well be for another game and leave CurrentGameType pointing there. If an older page then reloaded without further ado, it could fetch the wrong game's scores under its own title. I move the two assignments from the constructor into ConnectViewModelToGame and call it again before each refresh. The constructor still makes the same assignments at the same point.

The next question is how the new rows reach the lists. The bindings are set only after the load, which leaves open whether TopScores and NearestScores announce a change. I would rather not depend on it, so ShowLoadedScores calls SetupBindings after every load. Setting a binding on a property that already has one replaces it and reads the source again, so a newly assigned collection appears even without a notification. The one case this does not cover is a plain list that is changed in place, and that still has to be checked in the view model.

Overlapping requests are easy to produce, since a player can pull one list and then the other. The flag _isRefreshing makes the second request return at once. Its spinner is not left hanging, because the running refresh ends the refresh state of both lists in its finally block. Calling EndRefresh on a list that is not refreshing does no harm, so there is no need to remember which list was pulled.

Sharing during a reload is the other overlap. ShareTopCommand probably works from the scores the view model holds, and those may be half replaced while a load is under way. The tap handler already hides the share button while its command runs, so I follow that habit and hide the button for the length of a refresh. It comes back in the finally block. The existing comment says the button is hidden only during Execute, which would no longer be true, so I reword it.

For returning to the page I use a time limit and do not reload on every appearance. Reloading each time would cost a request whenever somebody glances away and back. The page records the time of the last successful load, and OnAppearing starts a refresh when that is at least five minutes ago. Starting it with BeginRefresh on the lower list shows the spinner and raises Refreshing, so it takes the same path as a pull. Whether coming back from the browser raises OnAppearing probably depends on the platform; where it does not, pulling still works.

Take a page whose first load finishes at 12:00. Under the present lines, a player who comes back at 12:07 sees the 12:00 rows, and pulling either list does nothing. Under the new lines the age is seven minutes, so OnAppearing begins a refresh and both lists are bound again to the new result. If the player comes back at 12:03 the age is three minutes, nothing is requested on its own, and a pull still fetches at once.

The very first appearance must not trigger a second request. The recorded time is a nullable DateTime that stays empty until a load has succeeded, and an empty value never counts as stale. So OnAppearing during the first load does nothing new. If a refresh fails, the old time is kept, and the next return to the page tries again.

On failure I keep to what the page does today. LoadViewModel is async void and catches nothing, so an exception from LoadTopScores escapes from it, and the same holds for RefreshScores. What I do ensure is that the flag, the button and both spinners are restored before the exception leaves. Swallowing it here would hide a problem without telling the player anything. Whether the view model deals with a lost connection itself still has to be checked, and that matters a little more now that loads happen more often.

A test should pin down that raising Refreshing on either list leads to exactly one further LoadTopScores call, and that a second Refreshing during that call adds none. It should also check that CurrentGameType is set back to this page's game before the call, and that IsRefreshing is false on both lists and the share button visible afterwards, on success and on failure alike. For OnAppearing the cases worth having are no completed load, a load younger than five minutes and one older than that; only the last should start a request.

@@ -3,11 +3,13 @@
  * coloured result title, an instrument label and a three-row top list; below are a list bound to
  * NearestScores and a share button. The constructor wires the shared TopScoresViewModel to the
  * given game view model, builds the views, attaches handlers and starts loading. The list bindings
- * are set only after loading finishes. Loading runs under LayoutHelper.WithProgress, which relies
- * on the indicator that SetupUserInterface adds to the root AbsoluteLayout. Tapping a row opens
- * that user's profile in the browser.
+ * are set only after loading finishes. The first load runs under LayoutHelper.WithProgress, which
+ * relies on the indicator that SetupUserInterface adds to the root AbsoluteLayout. Pulling down
+ * either list loads the scores again, and so does returning to the page once they are old; these
+ * reloads keep the current rows on screen. Tapping a row opens that user's profile in the browser.
  */
 using System;
+using System.Threading.Tasks;
 using ChordGame.Controls;
 using static Zendelix.Services.FontService;
 using Xamarin.Forms;
@@ -22,9 +24,24 @@
         private GameButton shareButton;
 
         /// <summary>
-        /// Supplies the header's title text and colours.
+        /// Supplies the header's title text and colours, and the game whose scores are loaded.
         /// </summary>
         private GameBaseViewModel _gameViewModel;
+
+        /// <summary>
+        /// Scores of this age or older are loaded again when the page comes back into view.
+        /// </summary>
+        private static readonly TimeSpan ScoresMaxAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last successful load, or null while there has been none.
+        /// </summary>
+        private DateTime? _scoresLoadedAt;
+
+        /// <summary>
+        /// True while RefreshScores is running, so that a second request is not started.
+        /// </summary>
+        private bool _isRefreshing;
 
         private TopScoresViewModel ViewModel
         {
@@ -39,8 +56,7 @@
             // property simply casts BindingContext.
             this.BindingContext = App.Locator.TopScoresViewModel;
             this._gameViewModel = gameViewModel;
-            this.ViewModel.CurrentGameType = gameViewModel.CurrentGameType;
-            this.ViewModel.GameViewModel = gameViewModel;
+            ConnectViewModelToGame();
 
             // SetupUserInterface must run before LoadViewModel so the indicator and background
             // layout exist when WithProgress searches the content.
@@ -59,11 +75,75 @@
         {
             await LayoutHelper.WithProgress(this.Content, async () =>
             {
-                await ViewModel.LoadTopScores();
+                await LoadScores();
                 return true;
             });
+            ShowLoadedScores();
+        }
+
+        /// <summary>
+        /// Points the view model at this page's game. The view model comes from the locator, so
+        /// another page may have pointed it at a different game since.
+        /// </summary>
+        private void ConnectViewModelToGame()
+        {
+            this.ViewModel.CurrentGameType = this._gameViewModel.CurrentGameType;
+            this.ViewModel.GameViewModel = this._gameViewModel;
+        }
+
+        /// <summary>
+        /// The time is recorded only when the load succeeds, so a failed load does not make old
+        /// scores count as fresh.
+        /// </summary>
+        private async Task LoadScores()
+        {
+            await ViewModel.LoadTopScores();
+            this._scoresLoadedAt = DateTime.UtcNow;
+        }
+
+        private void ShowLoadedScores()
+        {
             SetupBindings();
             this.backgroundLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Loads the scores again without WithProgress, so the current rows stay on screen. The
+        /// share button is hidden meanwhile, since the scores may be only partly replaced.
+        /// </summary>
+        async void RefreshScores()
+        {
+            if (this._isRefreshing)
+            {
+                // The running refresh ends the spinners of both lists when it finishes.
+                return;
+            }
+
+            this._isRefreshing = true;
+            this.shareButton.IsVisible = false;
+
+            try
+            {
+                ConnectViewModelToGame();
+                await LoadScores();
+                ShowLoadedScores();
+            }
+            finally
+            {
+                this._isRefreshing = false;
+                this.shareButton.IsVisible = true;
+                this.topScoresListView.EndRefresh();
+                this.nearestScoresListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// False until the first load has succeeded, so the first appearance starts no reload.
+        /// </summary>
+        private bool AreScoresStale()
+        {
+            return this._scoresLoadedAt.HasValue
+                && DateTime.UtcNow - this._scoresLoadedAt.Value >= ScoresMaxAge;
         }
 
         protected override void SetupUserInterface()
@@ -120,18 +200,7 @@
                                           Constraint.RelativeToParent(p => p.Height * 0.09)
                                         );
             
-            this.nearestScoresListView = new ChordGame.Controls.ListViewEx(ListViewCachingStrategy.RecycleElement)
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Header = new Label { HeightRequest = 0 },
-                Footer = new Label { HeightRequest = 0 },
-
-                ItemTemplate = new DataTemplate(typeof(TopScoreCell)),
-
-                SeparatorColor = Colors.MajorButtonColor,
-                SeparatorVisibility = SeparatorVisibility.Default,
-                RowHeight = (int)(App.ScreenHeight * 0.06f)
-            };
+            this.nearestScoresListView = CreateScoresListView();
             this.nearestScoresListView.SizeChanged += (sender, e) => this.backgroundLayout.ForceLayout();
 
             // The height fills the space from the list's top down to 3% above the button. With
@@ -166,6 +235,37 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Raised by pulling a list down and by BeginRefresh. One load renews both lists, so it
+        /// does not matter which of them is the sender.
+        /// </summary>
+        private void ScoresListViewRefreshing(object sender, EventArgs e)
+        {
+            RefreshScores();
+        }
+
+        /// <summary>
+        /// Builds a score list with the look and the pull-to-refresh behaviour that both lists of
+        /// the page share. Size and position are left to the caller.
+        /// </summary>
+        private ChordGame.Controls.ListViewEx CreateScoresListView()
+        {
+            return new ChordGame.Controls.ListViewEx(ListViewCachingStrategy.RecycleElement)
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Header = new Label { HeightRequest = 0 },
+                Footer = new Label { HeightRequest = 0 },
+
+                ItemTemplate = new DataTemplate(typeof(TopScoreCell)),
+
+                SeparatorColor = Colors.MajorButtonColor,
+                SeparatorVisibility = SeparatorVisibility.Default,
+                RowHeight = (int)(App.ScreenHeight * 0.06f),
+
+                IsPullToRefreshEnabled = true
+            };
+        }
+
         private StackLayout SetupHeader()
         {
             var headerStackLayout = new StackLayout()
@@ -203,19 +303,8 @@
 
             // The height fits exactly three rows plus one unit: a screen height of 800 gives rows
             // of 48 and a height of 145.
-            this.topScoresListView = new ChordGame.Controls.ListViewEx(ListViewCachingStrategy.RecycleElement)
-            {
-                HeightRequest = (App.ScreenHeight * 0.06f) * 3 + 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Header = new Label { HeightRequest = 0 },
-                Footer = new Label { HeightRequest = 0 },
-
-                ItemTemplate = new DataTemplate(typeof(TopScoreCell)),
-
-                SeparatorColor = Colors.MajorButtonColor,
-                SeparatorVisibility = SeparatorVisibility.Default,
-                RowHeight = (int)(App.ScreenHeight * 0.06f)
-            };
+            this.topScoresListView = CreateScoresListView();
+            this.topScoresListView.HeightRequest = (App.ScreenHeight * 0.06f) * 3 + 1;
             headerStackLayout.Children.Add(topScoresListView);
 
             return headerStackLayout;
@@ -225,8 +314,10 @@
         {
             this.topScoresListView.ItemSelected += this.ScoresListViewItemSelected;
             this.nearestScoresListView.ItemSelected += this.ScoresListViewItemSelected;
-            // The button is hidden only while Execute runs synchronously and is shown again when
-            // Execute returns.
+            this.topScoresListView.Refreshing += this.ScoresListViewRefreshing;
+            this.nearestScoresListView.Refreshing += this.ScoresListViewRefreshing;
+            // A tap hides the button only while Execute runs synchronously and shows it again when
+            // Execute returns. RefreshScores hides it as well while scores are loaded again.
             this.shareButton.Tap += (sender, e) =>
             {
                 this.shareButton.IsVisible = false;
@@ -236,7 +327,8 @@
         }
 
         /// <summary>
-        /// Both lists bind through the page's BindingContext, the TopScoresViewModel.
+        /// Both lists bind through the page's BindingContext, the TopScoresViewModel. This runs
+        /// after every load; binding again makes the lists read the current collections.
         /// </summary>
         protected override void SetupBindings()
         {
@@ -253,6 +345,13 @@
             base.OnAppearing();
 
             MessagingCenter.Send<object, bool>(this, "OnDrawerGestureStateChange", false);
+
+            // BeginRefresh shows the list's spinner and raises Refreshing, so this takes the same
+            // path as a pull by the player.
+            if (AreScoresStale())
+            {
+                this.nearestScoresListView.BeginRefresh();
+            }
         }
 
         protected override void OnDisappearing()
